A mission can end in two contradictory ways. If the countdown runs out while the three-second win delay is pending, the failed panel appears and the win panel then replaces it, with cash and an unlock. After either end panel, play keeps running behind it, so a death can still bring up the revive panel. Leaving the scene from the pause or revive panel also leaves time frozen, so a reloaded mission starts stuck. Each mission should reach exactly one final result, and pause or death should not carry over into the next scene.

The level's flow is spread over several independent flags. `Paused` is flipped by `PausedBtnFun`. `StarTimescr` is set by pausing, failing and completing, and it is cleared only on unpause. `IsDie` is set by `PlayerDiedFun` and cleared by `LevelFailedFun` and `Revive`. `once` marks that `LevelCompletedFun` has been scheduled. Each entry point sets the flags it cares about, but none of them asks whether the mission has already been decided. That missing check causes three separate problems.

The first problem is the race between the countdown and the win delay. Update schedules `LevelCompletedFun` through `Invoke` three seconds after the objective is done and `No_of_Enemies` reaches 0. During that delay nothing stops the countdown. Suppose the objective finishes with `TimeScale` at 2.2. About 1.7 seconds later `Mathf.RoundToInt(TimeScale)` is 0 and `StarTimescr` is still false, so `LevelFailedFun` runs: `counting` goes up and panel 1 appears. About 1.3 seconds after that the pending invoke fires. `LevelCompletedFun` then switches to panel 2, raises `LevelUnlocked` and adds 200 to `TotalCash`. The player sees a failure turn into a paid win.

The second problem is that neither end panel stops play. `LevelFailedFun` and `LevelCompletedFun` leave `Time.timeScale` alone, so enemies keep acting. `PlayerDiedFun` checks nothing. It sets the time scale to 0, raises the revive panel over the end panel and sets `IsDie`. A revive video callback that arrives late calls `Revive`, which sets the time scale back to 1 no matter what is on screen. A failed level can also become a win: the completion check in Update needs only the objective flag, an enemy count of 0 and `!once`, so killing the last enemy behind the failed panel still schedules `LevelCompletedFun`.

The third problem is that `Time.timeScale` is global and survives scene loads. If the player pauses and presses reload, the new scene starts with a time scale of 0. `Start` never resets it. Its `InvokeRepeating("TimerTick", 1, 1)` and `Invoke("wait", 2)` run on scaled time, so neither fires, `Logic` is never enabled and the countdown does not move. `HomeBtnFun` and `NextBtnFun` likewise carry a frozen time scale into scene 0, and the menu probably does not expect that.

I could add another boolean or two, but a fifth flag would only add to the tangle. Instead I am introducing an explicit state with five values: Playing, Paused, Dead, Failed and Completed. Failed and Completed are final. Playing and Paused swap with each other. Dead returns to Playing on revive. A small read-only helper reports whether the outcome is decided. I am keeping `StarTimescr`, `IsDie`, `Paused` and `once`. The interstitial delay in Update reads `StarTimescr` and `IsDie`, and other scripts may read these public flags, so they are still set where they are set today, and `Start` now also clears `Paused`. The new state only decides whether a transition is allowed.

The countdown now fails the level only in Playing or Dead, and only while no win is pending. Dead stays eligible because the present condition, `!StarTimescr`, lets the countdown fail a dead player, and I am not changing that. Holding off while a win is pending is a deliberate choice. The player who cleared the objective with a second left has earned the win, and the pending `LevelCompletedFun` will show it. In the example above, the new lines never call `LevelFailedFun` at 0.49 because `once` is already true, and three seconds after the objective the completed panel appears once, with one cash payment.

The completion check in Update also requires Playing. This stops the failed-then-win path. It also means completion is not scheduled while paused or dead, but with the time scale at 0 the old invoke would have waited anyway. Once play resumes, or the player revives, Update schedules it on the next frame, so the visible result is the same. The back button condition becomes "Playing or Paused". That is equivalent to the present `!IsDie && (Paused || !StarTimescr)`, just stated directly.

`LevelFailedFun` returns at once if the outcome is decided. Otherwise it moves to Failed, does what it does today, and also cancels any pending `LevelCompletedFun`. The countdown no longer fails a level with a win pending, but a direct call still can, and that call has to win cleanly. The guard also keeps `counting` from being raised twice for one mission. That matters because the field is static and outlives scene reloads.

`LevelCompletedFun` gets the same guard and moves to Completed. Its calls keep their order: `StarTimescr`, `TimeforAD`, the `ShowInsetjg(1.5f)` call, cancelling `TimerTick`, switching to panel 2, and then the PlayerPrefs unlock and the 200 cash. The unlock rule and the payment are unchanged. They simply cannot happen after a failure or happen twice.

`PlayerDiedFun` ignores a death once the outcome is decided, and it ignores a repeat report while already Dead. Without that, a second call would only re-set the same flags, but it is cleaner for the state to mean one death. `Revive` ignores calls once the outcome is decided, so a late video cannot set the time scale to 1 behind an end panel. In any other state it behaves as today, restoring 100 hit points, the labels, the time scale and overlay 6, and it returns the state from Dead to Playing. I deliberately do not require Dead here. `ReviveAdBtnFun` is exercised with a living player whose revive callback runs, and that should still restore health.

`PausedBtnFun` now does nothing unless the state is Playing or Paused, so a pause button reached on a death or end panel cannot unfreeze time or hide that panel. Its two branches also record Paused or Playing. The overlay switching that pause, unpause, fail and complete each repeat by hand moves into one private helper. For a given `playing` value it sets overlay 4 to `!playing` and overlays 5 and 6 to `playing`, which are exactly the values the old lines set. `PlayerDiedFun` and `Revive` still touch only overlay 6, as before.

For the leaked time scale I am fixing both ends. `Start` sets the time scale to 1, `Paused` to false and the state to Playing right after capping the frame rate, so every mission scene begins running however it was entered. `NextBtnFun`, `ReloadBtnFun` and `HomeBtnFun` also set the time scale to 1 before loading, which protects the menu scene as well. With the new lines, pausing and then reloading gives a scene whose timer ticks after one second and whose `Logic` turns on after two.

The doc comments that describe the old conditions need correcting. `StarTimescr` no longer gates the countdown, so its summary should say it drives the interstitial delay while the state drives the countdown and the back button. The countdown comment should read "unless paused, a win is pending or the outcome is decided". The pause and revive summaries should say that they do nothing once the mission is decided.

The tests should pin down several things. Letting the countdown expire inside the win delay should end with only the completed panel and one 200-cash payment. Calling `LevelFailedFun` and then `LevelCompletedFun` should leave panel 1 active and `TotalCash` unchanged. `PlayerDiedFun` after a failure should leave the revive panel hidden and the time scale untouched. Pausing and then reloading should give a time scale of 1 and a ticking timer. The existing scenarios should still behave as they do now: pause, objective and wait, death followed by two Escape presses, reviving through the ad button, and the three scene buttons.

@@ -23,6 +23,27 @@
     public static int m_CurrentPanel;
     public GameObject Player;
     bool Paused;
+
+    /// <summary>
+    /// Where the mission stands. Playing and Paused swap back and forth, Dead waits on the revive
+    /// panel, and Failed and Completed are final for this scene.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Paused,
+        Dead,
+        Failed,
+        Completed
+    }
+    public LevelState State { get; private set; }
+    /// <summary>
+    /// True once the level has been failed or completed; nothing can replace that outcome.
+    /// </summary>
+    public bool IsOutcomeDecided
+    {
+        get { return State == LevelState.Failed || State == LevelState.Completed; }
+    }
     public int Timer;
     public Text TimerText;
     bool once = false;
@@ -51,8 +72,8 @@
     public GameObject RevivePanel;
 
     /// <summary>
-    /// True while the pause, failed or completed panel is up. It stops the countdown from failing
-    /// the level again and lets the interstitial delay run in Update.
+    /// True while the pause, failed or completed panel is up. It lets the interstitial delay run
+    /// in Update; the countdown and the back button follow State instead.
     /// </summary>
     public bool StarTimescr;
     public float TimeforAD;
@@ -68,6 +89,11 @@
     {
         // Caps rendering at 40 frames per second for this scene.
         Application.targetFrameRate = 40;
+        // Time.timeScale is global and survives scene loads, so a scene entered from the pause or
+        // revive panel would otherwise start frozen, with no timer tick, no Logic and no countdown.
+        Time.timeScale = 1;
+        Paused = false;
+        State = LevelState.Playing;
         if (m_instance == null)
         {
             m_instance = this;
@@ -112,10 +138,11 @@
     {
         
         // Countdown in scaled seconds; it freezes while timeScale is 0 and fails the level once it
-        // rounds to 0, e.g. at 0.4 remaining, unless paused or an end panel is already up.
+        // rounds to 0, e.g. at 0.4 remaining, unless paused, a win is pending or the outcome is
+        // already decided.
         TimeScale -= Time.deltaTime;
         TimeText.text = Mathf.RoundToInt(TimeScale) + "";
-        if (Mathf.RoundToInt(TimeScale) == 0 && !StarTimescr)
+        if (Mathf.RoundToInt(TimeScale) == 0 && !once && (State == LevelState.Playing || State == LevelState.Dead))
         {
             LevelFailedFun();
         }
@@ -166,13 +193,14 @@
 
         }
         // Escape is the Android back button; it toggles pause, but not on the death or end panels.
-        if (Input.GetKeyUp(KeyCode.Escape) && !IsDie && (Paused || !StarTimescr))
+        if (Input.GetKeyUp(KeyCode.Escape) && (State == LevelState.Playing || State == LevelState.Paused))
         {
             PausedBtnFun();
         }
         // once keeps later frames from scheduling LevelCompletedFun again during its three-second
-        // delay.
-        if (m_levels[m_CurrentSelectedLevel].Objective_Completed && m_levels[m_CurrentSelectedLevel].No_of_Enemies == 0 && !once)
+        // delay. It is only scheduled during play, so enemies dying behind the failed panel
+        // cannot turn a failure into a win.
+        if (State == LevelState.Playing && m_levels[m_CurrentSelectedLevel].Objective_Completed && m_levels[m_CurrentSelectedLevel].No_of_Enemies == 0 && !once)
         {
             once = true;
             Invoke("LevelCompletedFun", 3);
@@ -221,31 +249,43 @@
     }
     /// <summary>
     /// Toggles between the pause panel with timeScale 0 and the in-play panel with timeScale 1,
-    /// swapping overlay 4 against overlays 5 and 6.
+    /// swapping overlay 4 against overlays 5 and 6. Does nothing on the death or end panels.
     /// </summary>
     public void PausedBtnFun()
     {
+        if (State != LevelState.Playing && State != LevelState.Paused)
+        {
+            return;
+        }
         Paused = !Paused;
         if (Paused)
         {
+            State = LevelState.Paused;
             StarTimescr = true;
             TimeforAD = 1.2f;
             Time.timeScale = 0;
             ChangeToSpecificPanel(0);
-            LevelPanels[4].SetActive(true);
-            LevelPanels[5].SetActive(false);
-            LevelPanels[6].SetActive(false);
-            
+            ShowPlayOverlays(false);
         }
         else
         {
+            State = LevelState.Playing;
             StarTimescr = false;
             Time.timeScale = 1;
             ChangeToSpecificPanel(3);
-            LevelPanels[4].SetActive(false);
-            LevelPanels[5].SetActive(true);
-            LevelPanels[6].SetActive(true);
-        }
+            ShowPlayOverlays(true);
+        }
+    }
+
+    /// <summary>
+    /// Overlay 4 shows off play, overlays 5 and 6 during play. Call after ChangeToSpecificPanel,
+    /// which turns all three off.
+    /// </summary>
+    void ShowPlayOverlays(bool playing)
+    {
+        LevelPanels[4].SetActive(!playing);
+        LevelPanels[5].SetActive(playing);
+        LevelPanels[6].SetActive(playing);
     }
 
     public void showInter() {
@@ -254,14 +294,18 @@
 
     public void LevelCompletedFun()
     {
+        // A failed or already completed level keeps its result; no second unlock or payment.
+        if (IsOutcomeDecided)
+        {
+            return;
+        }
+        State = LevelState.Completed;
         StarTimescr = true;
         TimeforAD = 1.2f;
         ADManager._instance.ShowInsetjg(1.5f);
         CancelInvoke("TimerTick");
         ChangeToSpecificPanel(2);
-        LevelPanels[4].SetActive(true);
-        LevelPanels[5].SetActive(false);
-        LevelPanels[6].SetActive(false);
+        ShowPlayOverlays(false);
         // Unlocks only forward: with LevelUnlocked 3 and SelectedLevel 3 it becomes 4, while
         // replaying level 1 leaves it at 3.
         if (PlayerPrefs.GetInt("LevelUnlocked") <= PlayerPrefs.GetInt("SelectedLevel"))
@@ -278,6 +322,12 @@
 
     public void LevelFailedFun()
     {
+        // A decided level keeps its result, so counting rises once per mission at most.
+        if (IsOutcomeDecided)
+        {
+            return;
+        }
+        State = LevelState.Failed;
         // Clearing IsDie lets the interstitial delay run on the failed panel, even if the player
         // had died first.
         IsDie = false;
@@ -286,13 +336,20 @@
         RevivePanel.SetActive(false);
         counting++;
         CancelInvoke("TimerTick");
+        // A win still waiting on its delay must not replace the failed panel.
+        CancelInvoke("LevelCompletedFun");
         ChangeToSpecificPanel(1);
-        LevelPanels[4].SetActive(true);
-        LevelPanels[5].SetActive(false);
-        LevelPanels[6].SetActive(false);
+        ShowPlayOverlays(false);
     }
   public void PlayerDiedFun()
     {
+        // A death behind the failed or completed panel, or a repeat report of the same death,
+        // changes nothing.
+        if (IsOutcomeDecided || State == LevelState.Dead)
+        {
+            return;
+        }
+        State = LevelState.Dead;
         // Freezes play and shows the revive panel; with IsDie set, Update keeps the interstitial
         // from showing.
         Time.timeScale = 0;
@@ -316,14 +373,18 @@
         // selection.
         PlayerPrefs.SetInt("SelectedLevel", PlayerPrefs.GetInt("SelectedLevel") + 1);
         LevelMessage._instance.IsCompelet = true;
+        // Pause or death must not leave the next scene frozen.
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
     public void ReloadBtnFun()
     {
+        Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     public void HomeBtnFun()
     {
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
     public void FreeCoinsAdBtnFun()
@@ -341,9 +402,18 @@
     }
     /// <summary>
     /// Restores 100 hit points, resumes time and brings back overlay 6. The two health labels are
-    /// rewritten here because they are not refreshed by this class's Update.
+    /// rewritten here because they are not refreshed by this class's Update. Once the level is
+    /// failed or completed it does nothing, so a late video cannot restart play behind an end panel.
     /// </summary>
     public void Revive() {
+        if (IsOutcomeDecided)
+        {
+            return;
+        }
+        if (State == LevelState.Dead)
+        {
+            State = LevelState.Playing;
+        }
          IsDie = false;
         play.hitPoints = 100;
         Health.value = play.hitPoints;
